Values in the client XML configuration that come from a small fixed vocabulary are matched too literally. Pooling set to "0" or "off" turns pooling on, Enlist "0" is silently ignored, and so is "on" or "1" for connection reset and persist security info. An isolation level written as "ReadCommitted" or "READ COMMITTED" is refused as an invalid argument.

Please accept true/yes/on/1 and false/no/off/0 for the four yes/no keywords, ignoring surrounding blanks, and accept isolation level names in any letter case, with blanks, hyphens or underscores. Unrecognized values should behave as they do today.

Five of the configured keywords take their value from a short list of words: Enlist, Pooling, ConnReset, PersistSecurityInfo and IsolationLevel. In ProcessFromXmlConfig each of them is compared with two or five exact strings, and what happens when nothing matches differs from block to block. That difference is what makes an innocent spelling in the configuration harmful: the person who writes it gets no hint, or gets an exception that does not say which spelling would have been fine.

Pooling is the worst of them. The condition stores 0 in _iPooling only for "false" or "no", and the else branch stores 1 for every other text. Somebody who writes "0" clearly wants pooling off, yet "0" is neither of the two words, so _iPooling becomes 1. While _bPoolingMax is false, the text POOLING=0; is appended to modifiedValue at the same time, so the settings field and the connection text contradict each other.

The other three yes/no keywords fail quietly in the opposite way. Enlist set to "off" does not match "false" or "no", so _bSkipEnlist is left as it was. ConnReset set to "1" does not match "true" or "yes", so _bReset is not raised, and PersistSecurityInfo set to "on" leaves _bPersist alone. The configured value is read and then has no effect.

IsolationLevel is strict rather than quiet. The getter hands the string back exactly as read, and the comparisons only know all-lowercase names without separators. "ReadCommitted", which is how the framework itself spells the enum member, ends in the last branch, is traced at step 71 and leads to ODC.InvalidArgument being thrown. The usual SQL spelling "READ COMMITTED" ends the same way.

I want one place that knows the yes/no words, because four separate conditions with four words each would drift apart over time. A small private method, ParseXmlConfigSwitch, takes the string and returns a nullable bool: true, false, or null when the word is not known. The null matters. Pooling treats unknown text as on, while Enlist, ConnReset and PersistSecurityInfo treat it as no change. With a three-way answer every block keeps its own rule simply by comparing with true or false, and a plain bool would have forced one default on all of them.

The obvious alternative is to rewrite the value in the getter, so that "1" comes back as "true" and the comparisons stay as they are. I decide against it because of the Pooling block, which appends the value it received to modifiedValue. Rewriting in the getter would turn POOLING=1; into POOLING=true; for configurations that work today, and I do not want to alter text that goes on into the connection string for the sake of spelling. Interpreting the word where it is used changes only the settings fields.

For the isolation level the method NormalizeIsolationLevel drops white space, hyphens and underscores and lowercases the rest. The five names that ProcessFromXmlConfig knows today are already in that form, so they pass through unchanged and select what they select now. Since each comparison has to look at the normalized text instead of readValue, I turn the chain into a switch on it, which computes the normalized text once and keeps each level next to its assignment. The special word "transaction" still raises _bIsoLevelFromTransaction, leaves _iIsoLevel untouched and is traced at step 72.

Lowercasing deserves some care. The isolation names contain the letter i, and under a Turkish culture the ordinary ToLower turns a capital I into a dotless one, so "SERIALIZABLE" would not match. I therefore lowercase character by character with Char.ToLowerInvariant. The getter lowercases Enlist with the culture-dependent ToLower, but none of the eight yes/no words contains an i, so that call can stay as it is.

Two inputs show the effect. Pooling configured as "0" with _bPoolingMax false gives _iPooling 1 and the text POOLING=0; under the present lines. Under the new ones ParseXmlConfigSwitch returns false for it, _iPooling becomes 0, and the appended text is still POOLING=0;. Isolation level "READ COMMITTED" throws today. Afterwards it normalizes to "readcommitted" and sets _iIsoLevel to ReadCommitted.

Unknown text has to keep its present outcome. Pooling "maybe" yields null, which is not equal to false, so _iPooling is still 1. Enlist "maybe" yields null and _bSkipEnlist is not touched. An isolation level such as "snapshot" is not among the known names and still throws, and the trace at step 71 still shows the value as it stands in the configuration, because that is what somebody searching for the wrong entry needs to see. An empty string matches nothing in either method, so it behaves as before too.

Null needs a thought as well. The comparisons accept a null string today without failing: it equals none of the words. A call to Trim or a loop over the characters would fail on it instead. The mask bit is only ever set together with a converted string, so null is unlikely here, but both methods pass it through, which keeps the present outcome in each block: no match for the switches and an invalid argument for the isolation level.

Blanks around a yes/no word are ignored by Trim, since " false " in an attribute can hardly mean anything else. For the isolation level I remove separators anywhere, not only between words. That also lets oddities such as "serial-izable" through, but no two of the five names become the same by it, so the result is never ambiguous, and a list of permitted positions would be more code than the risk deserves.

Keywords that the connection string itself supplies are marked through SetConnStrBitmask1 before ProcessFromXmlConfig runs, and the blocks skip them, so this only concerns values that come from the configuration. The connection string is parsed elsewhere and probably has its own list of accepted words; whether the two lists agree still has to be checked, but it does not hold this up. Two comments next to the getter's Enlist and IsolationLevel values describe the strict matching and have to be brought into line.

A test should pin down all eight words for each yes/no keyword, in mixed case and with blanks around them, and one unknown word per keyword so that the differing defaults cannot drift. For Pooling it should check both _iPooling and the appended text, with "0" and "1" as the telling cases. For the isolation level it should cover every name in lowercase, in enum spelling and with each separator, an unknown name that still throws, and "SERIALIZABLE" under a Turkish culture.

@@ -137,8 +137,8 @@
                         xmlConfigBitmask1 |= 16;
                         parsedValue = Marshal.PtrToStringAnsi(connAttrsFromXmlConfig.pszEnlist);
 
-                        // Lowercasing lets "True", "NO" or "Yes" match the lowercase literals that
-                        // ProcessFromXmlConfig compares against.
+                        // Lowercasing lets "True", "NO" or "Off" match the lowercase words that
+                        // ParseXmlConfigSwitch knows.
                         parsedValue = (((string)parsedValue).ToLower());
                         IfxTrace.FncData(1391, 50, IfxConnectionString.LowerCaseKEYWORDS.Enlist + "=" + (string)parsedValue);
                     }
@@ -190,9 +190,9 @@
                     if (connAttrsFromXmlConfig.pszIsolationLevel != System.IntPtr.Zero)
                     {
                         xmlConfigBitmask1 |= 512;
-                        // Returned exactly as read, with no lowercasing; the caller matches only
-                        // lowercase names such as readcommitted, so any other spelling leads to an
-                        // invalid-argument exception there.
+                        // Returned exactly as read, with no lowercasing; the caller normalizes the
+                        // spelling with NormalizeIsolationLevel before matching it, and a name that
+                        // is still unknown then leads to an invalid-argument exception there.
                         parsedValue = Marshal.PtrToStringAnsi(connAttrsFromXmlConfig.pszIsolationLevel);
                         IfxTrace.FncData(1391, 100, IfxConnectionString.LowerCaseKEYWORDS.IsolationLevel + "=" + (string)parsedValue);
                     }
@@ -499,9 +499,9 @@
                     readValue = GetXmlConfigConnAttrib1(ConnSettingsFromXmlConfig.Bitmask1.Enlist);
                     if ((this.xmlConfigBitmask1 & (uint)ConnSettingsFromXmlConfig.Bitmask1.Enlist) != 0)
                     {
-                        // Only "false" or "no" disable enlisting; any other configured value
-                        // leaves _bSkipEnlist as it was.
-                        if ("false" == (string)readValue || "no" == (string)readValue)
+                        // Only a value that means "no" disables enlisting; any other configured
+                        // value, including unrecognized text, leaves _bSkipEnlist as it was.
+                        if (ParseXmlConfigSwitch((string)readValue) == false)
                             sSettingsInternal._bSkipEnlist = true;
                     }
                 }
@@ -512,17 +512,17 @@
                     readValue = GetXmlConfigConnAttrib1(ConnSettingsFromXmlConfig.Bitmask1.Pooling);
                     if ((this.xmlConfigBitmask1 & (uint)ConnSettingsFromXmlConfig.Bitmask1.Pooling) != 0)
                     {
-                        // Unlike Enlist, any value other than "false" or "no", including
+                        // Unlike Enlist, any value that does not mean "no", including
                         // unrecognized text, turns pooling on.
-                        if ("false" == (string)readValue || "no" == (string)readValue)
+                        if (ParseXmlConfigSwitch((string)readValue) == false)
                             sSettingsInternal._iPooling = 0;
                         else
                             sSettingsInternal._iPooling = 1;
                         // only need it once in ConnectionString when Max Pooling is in effect
                         if (IfxConnPool._bPoolingMax == false)
                         {
-                            // The appended text is the lowercased value as read, not the
-                            // normalized 0 or 1 stored in _iPooling.
+                            // The appended text is the lowercased value as read, so "off" is
+                            // passed on as "off"; only _iPooling holds the normalized 0 or 1.
                             modifiedValue.Append("POOLING=" + readValue + ";");
                         }
                     }
@@ -534,9 +534,9 @@
                     readValue = GetXmlConfigConnAttrib1(ConnSettingsFromXmlConfig.Bitmask1.ConnReset);
                     if ((this.xmlConfigBitmask1 & (uint)ConnSettingsFromXmlConfig.Bitmask1.ConnReset) != 0)
                     {
-                        // Only "true" or "yes" turn on reset; other values leave _bReset
-                        // unchanged.
-                        if ("true" == (string)readValue || "yes" == (string)readValue)
+                        // Only a value that means "yes" turns on reset; other values leave
+                        // _bReset unchanged.
+                        if (ParseXmlConfigSwitch((string)readValue) == true)
                             sSettingsInternal._bReset = true;
                     }
                 }
@@ -544,11 +544,11 @@
                 // Persist Security Info
                 if (!this.IsConnStrSet(Bitmask1.PersistSecurityInfo))
                 {
-                    // Only "true" or "yes" set _bPersist; other values leave it unchanged.
+                    // Only a value that means "yes" sets _bPersist; other values leave it unchanged.
                     readValue = GetXmlConfigConnAttrib1(ConnSettingsFromXmlConfig.Bitmask1.PersistSecurityInfo);
                     if ((this.xmlConfigBitmask1 & (uint)ConnSettingsFromXmlConfig.Bitmask1.PersistSecurityInfo) != 0)
                     {
-                        if ("true" == (string)readValue || "yes" == (string)readValue)
+                        if (ParseXmlConfigSwitch((string)readValue) == true)
                             sSettings._bPersist = true;
                     }
                 }
@@ -569,27 +569,32 @@
                     readValue = GetXmlConfigConnAttrib1(ConnSettingsFromXmlConfig.Bitmask1.IsolationLevel);
                     if ((this.xmlConfigBitmask1 & (uint)ConnSettingsFromXmlConfig.Bitmask1.IsolationLevel) != 0)
                     {
-                        // readValue is cast to string on both sides, so these are value
-                        // comparisons of string content, not reference checks.
-                        if ("readcommitted" == (string)readValue)
-                            sSettingsInternal._iIsoLevel = System.Data.IsolationLevel.ReadCommitted;
-                        else if ("readuncommitted" == (string)readValue)
-                            sSettingsInternal._iIsoLevel = System.Data.IsolationLevel.ReadUncommitted;
-                        else if ("repeatableread" == (string)readValue)
-                            sSettingsInternal._iIsoLevel = System.Data.IsolationLevel.RepeatableRead;
-                        else if ("serializable" == (string)readValue)
-                            sSettingsInternal._iIsoLevel = System.Data.IsolationLevel.Serializable;
-                        else if ("transaction" == (string)readValue)
-                        {
-                            IfxTrace.FncData(1388, 72, IfxConnectionString.LowerCaseKEYWORDS.IsolationLevel, "transaction");
-                            // The "transaction" setting raises a flag and leaves _iIsoLevel
-                            // untouched.
-                            sSettingsInternal._bIsoLevelFromTransaction = true;
-                        }
-                        else
-                        {
-                            IfxTrace.FncData(1388, 71, IfxConnectionString.LowerCaseKEYWORDS.IsolationLevel, (string)readValue);
-                            throw ODC.InvalidArgument();
+                        // The match runs on the normalized spelling, so "ReadCommitted",
+                        // "READ COMMITTED" and "read-committed" all select the same level.
+                        switch (NormalizeIsolationLevel((string)readValue))
+                        {
+                            case "readcommitted":
+                                sSettingsInternal._iIsoLevel = System.Data.IsolationLevel.ReadCommitted;
+                                break;
+                            case "readuncommitted":
+                                sSettingsInternal._iIsoLevel = System.Data.IsolationLevel.ReadUncommitted;
+                                break;
+                            case "repeatableread":
+                                sSettingsInternal._iIsoLevel = System.Data.IsolationLevel.RepeatableRead;
+                                break;
+                            case "serializable":
+                                sSettingsInternal._iIsoLevel = System.Data.IsolationLevel.Serializable;
+                                break;
+                            case "transaction":
+                                IfxTrace.FncData(1388, 72, IfxConnectionString.LowerCaseKEYWORDS.IsolationLevel, "transaction");
+                                // The "transaction" setting raises a flag and leaves _iIsoLevel
+                                // untouched.
+                                sSettingsInternal._bIsoLevelFromTransaction = true;
+                                break;
+                            default:
+                                // The trace shows the value as configured, not as normalized.
+                                IfxTrace.FncData(1388, 71, IfxConnectionString.LowerCaseKEYWORDS.IsolationLevel, (string)readValue);
+                                throw ODC.InvalidArgument();
                         }
                     }
                 }
@@ -704,6 +709,59 @@
             // Exit trace reached by the normal path and by the tolerated-error path, but not when
             // an exception is thrown above.
             IfxTrace.FncRetcode(1388);
+        }
+
+        /// <summary>
+        /// Interprets the value of a yes/no keyword (Enlist, Pooling, ConnReset and
+        /// PersistSecurityInfo), which the getter has already lowercased. Returns null for text
+        /// that is neither, because the blocks of ProcessFromXmlConfig differ in what unrecognized
+        /// text means to them.
+        /// </summary>
+        private static bool? ParseXmlConfigSwitch(string configValue)
+        {
+            if (configValue == null)
+                return null;
+
+            switch (configValue.Trim())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings a configured isolation level into the form that ProcessFromXmlConfig matches:
+        /// lowercase, without white space, hyphens or underscores. "Read Committed" becomes
+        /// "readcommitted". Unknown names are not rejected here; that is left to the caller.
+        /// </summary>
+        private static string NormalizeIsolationLevel(string configValue)
+        {
+            if (configValue == null)
+                return null;
+
+            StringBuilder normalized = new StringBuilder(configValue.Length);
+            foreach (char c in configValue)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == '_')
+                    continue;
+
+                // Invariant lowercasing, because some cultures map 'I' to a letter other than 'i'
+                // and "SERIALIZABLE" would then not match.
+                normalized.Append(Char.ToLowerInvariant(c));
+            }
+            return normalized.ToString();
         }
 
         // Bitmask1 and member variables which are related to the following bitmask are to be
